On a damaged ship row, the gold and gem prices look the same however much the player owns. Only tapping a button reveals that the money is short, and since that check uses the price of one ship while the label shows the total for all, the player cannot guess the answer from the number. Each price should show at a glance whether the balance covers the whole total, at least one ship, or not even one, and should stay right when the balance changes while the row is on screen. Tap behaviour, requests and amounts must not change.

The row builds its two prices from the repair entry of the ship: the gold total is priceGold times the broken count, and the gem total is priceGem times the broken count, rounded up. Both go straight through Currency.get_dot_2 into the labels. Nothing in that step looks at what the player owns, so the labels carry an amount and no hint about whether it is within reach.

The balance only comes into play in the two button handlers. Each one reads the balance from ChaID.sData, compares it with the price of a single ship, and answers with the repairNoMoney text when it is short. So there are two yardsticks, the total on the label and the single price behind the tap, and the player sees only the first.

Take a ship with priceGold 200 and 3 broken. The label shows the formatted 600 today whether the player has 1000, 450 or 150 gold. With 1000 the whole total is covered, with 450 the tap is still accepted although the label asks for more than the player has, and with 150 the tap is refused. Three different situations look identical, and the middle one actively misleads.

That is why a plain red or not red marking is not enough. If red meant below the total, 450 gold would look like a refusal although the tap goes through. If red meant below the single price, 450 would look as if 600 were affordable. I want three states: the total is covered, at least one ship is covered, or not even one is. In the example 1000 leaves the label plain, 450 turns it amber and 150 turns it red.

Changing the handlers to compare with the total would also make label and tap agree, but it would refuse repairs that are accepted today. The comment on the gold handler states the single ship comparison as deliberate, so I treat it as the rule and make the display explain it. The comparisons and the ReqBrokenRepair arguments stay as they are.

For the colour I use NGUI markup inside the text, the same means the name label already uses. Setting the colour of the label widget is the other option, but the labels sit under buttons, and button components probably tint on hover and press, which could fight with a colour set from here. Markup needs supportEncoding, so I switch it on for both price labels when they are looked up. A covered total is written without any markup, so its text is exactly what it is now.

Gold and gems need identical treatment, so a small private class holds the label, the single price, the total and the state last shown for one currency. The row owns one for each. The alternative is a doubled set of fields and two copies of the three way decision, which is where one currency would sooner or later drift away from the other.

The single prices come from GetGoldCount_1st and GetGemCount_1st, the same methods the handlers call. I also put the balance reads into two small methods used by both the handlers and the colours. They do the same cast to int as now, so a handler sees the same value as before, and the colour can never judge by a different balance than the tap does.

Colouring only during a rebuild would go stale. Rows share one balance, so paying for one ship can put another row out of reach, and nothing in this row raises its flag for that. LateUpdate therefore checks the balances in frames without a pending rebuild. That costs a few integer comparisons per row, and the label text is only written when the state really differs from the one shown, so no strings are built while nothing crosses a limit.

Gems need care because of rounding. With priceGem 1.5 and 3 broken, the total is 4.5 rounded up to 5, while a single ship costs 1.5 rounded up to 2. A balance of 5 leaves the label plain, 4 turns it amber and 1 turns it red. Three single repairs at 2 each would come to 6, so the total on the label is not always the sum of single repairs. I keep measuring against the number the player reads and do not touch the amounts.

A broken count of 0 gives a total of 0. I test the total first, so such a row stays plain even when the balance is below the single price. Marking a 0 in red would look like a fault, and there is nothing to repair anyway. For any row with at least one broken ship, the total is no smaller than the single price, so red coincides exactly with a refused tap.

When the ship has no repair entry, both buttons are hidden and the row must not go on judging old prices. The flag hasPrice follows the same isVisible value that drives the buttons, so following stops there. When GetBroken gives 0, the row returns early and leaves its labels alone. The stored prices still belong to the total on display, so its colour goes on following the balance, and I adjust the comment on LateUpdate to say so.

Reusing a row is also worth a thought. The broken tab calls Init and then ToBuild_pub on each item, so the price objects exist before the first build. Running the label lookup again creates fresh ones and clears hasPrice, which keeps LateUpdate away from empty prices until the next build fills them. One new dependency is that a rebuild now reads ChaID.sData, where only a tap did before. The player data is probably loaded long before this tab can open, but that is worth checking.

A test should pin the limits: with a single price of 200 and a total of 600, balances of 600 and 599 separate plain from amber, and 200 and 199 separate amber from red. It should cover a count of 1, where amber cannot occur, and a count of 0, which stays plain. Lowering the balance between two frames without setting gid should recolour the label, and the tap should still be refused at 199 and accepted at 200.

@@ -2,6 +2,7 @@
  * A scrolling list item that shows one damaged ship type and offers to repair it with gold or
  * gems. Setting gid or calling ResetItem only raises a flag. LateUpdate then maps the item id to a
  * ship through M3CC_SHIP_BROKEN.GetBroken and rebuilds the labels at most once per frame.
+ * In the other frames it only recolours the two prices when the player's balance crosses a limit.
  * ToBuild_pub does the same rebuild at once. Init must run first because it finds the labels and
  * wires the two buttons.
  */
@@ -19,6 +20,15 @@
     private UILabel gemsLabel;
     private UILabel goldsLabel;
 
+    // Colour markup for a total that the balance does not cover. A covered total has no markup.
+    const string FML_PRICE_SOME = "[FFC040]{0}[-]";
+    const string FML_PRICE_NONE = "[FF5050]{0}[-]";
+
+    private RepairPrice goldsPrice;
+    private RepairPrice gemsPrice;
+    // True while the row shows prices, which are then kept in step with the balance.
+    bool hasPrice = false;
+
     bool hasChanged = false;
     int mAutoItemID = 0;
     public void Init()
@@ -36,6 +46,13 @@
 
         gemsLabel = M3CC_LABEL.FindCall_labelX(gemsButton, "Label");
         goldsLabel = M3CC_LABEL.FindCall_labelX(goldsButton, "Label");
+
+        // The prices are coloured with markup, like the name.
+        gemsLabel.supportEncoding = true;
+        goldsLabel.supportEncoding = true;
+        gemsPrice = new RepairPrice(gemsLabel);
+        goldsPrice = new RepairPrice(goldsLabel);
+        hasPrice = false;
     }
 
     void ToBuild()
@@ -69,23 +86,34 @@
             int treasure = hardSp.priceGold * brokenCount;
             int treasAvi = UnityEngine.Mathf.CeilToInt(hardSp.priceGem * brokenCount);
 
-            goldsLabel.text = Currency.get_dot_2(treasure);
-            gemsLabel.text = Currency.get_dot_2(treasAvi);
+            goldsPrice.Show(GetGoldCount_1st(), treasure, GetGoldBalance());
+            gemsPrice.Show(GetGemCount_1st(), treasAvi, GetGemBalance());
             isVisible = true;
         }
         // Both buttons are hidden when the ship has no repair price entry.
         M3CC_LABEL.SetButtonIcon(goldsButton, isVisible);
         M3CC_LABEL.SetButtonIcon(gemsButton, isVisible);
+        hasPrice = isVisible;
+    }
+
+    /// <summary>
+    /// Recolours the prices after the balance has changed. The amounts stay as ToBuild set them.
+    /// </summary>
+    void FollowBalances()
+    {
+        goldsPrice.Follow(GetGoldBalance());
+        gemsPrice.Follow(GetGemBalance());
     }
 
     /// <summary>
     /// The balance is compared with the price of a single ship from GetGoldCount_1st, not with the
     /// total shown on the label. The second argument of ReqBrokenRepair is 0 here and 1 in the gem
-    /// handler.
+    /// handler. The colour of the price tells the two apart: while ships are broken,
+    /// PriceReach.None is exactly the case that is refused here.
     /// </summary>
     private void M3UI_onGoldButtonHandler(GameObject go)
     {
-        int nGold = (int)ChaID.sData.nGold14;
+        int nGold = GetGoldBalance();
         int gGold = GetGoldCount_1st();
         if (nGold < gGold)
         {
@@ -95,6 +123,10 @@
         }
         ShipData.ReqBrokenRepair(AutoShipID, 0);
     }
+    int GetGoldBalance()
+    {
+        return (int)ChaID.sData.nGold14;
+    }
     int GetGoldCount_1st()
     {
         int treasure = 0;
@@ -107,7 +139,7 @@
     }
     private void M3UI_onGemButtonHandler(GameObject go)
     {
-        int nGem = (int)ChaID.sData.nGem13;
+        int nGem = GetGemBalance();
         int gGem = GetGemCount_1st();
         if (nGem < gGem)
         {
@@ -117,6 +149,10 @@
         }
         ShipData.ReqBrokenRepair(AutoShipID, 1);
     }
+    int GetGemBalance()
+    {
+        return (int)ChaID.sData.nGem13;
+    }
     public int GetGemCount_1st()
     {
         int treasAvi = 0;
@@ -128,6 +164,74 @@
         return treasAvi;
     }
 
+    /// <summary>
+    /// How far the balance goes against one price of the row.
+    /// </summary>
+    enum PriceReach
+    {
+        All,    // the total on the label
+        Some,   // at least one ship, but not the total
+        None    // not even one ship
+    }
+
+    /// <summary>
+    /// The price of the row in one currency, with the label that shows it.
+    /// </summary>
+    class RepairPrice
+    {
+        UILabel label;
+        int single = 0;
+        int total = 0;
+        PriceReach shownReach = PriceReach.All;
+
+        public RepairPrice(UILabel priceLabel)
+        {
+            label = priceLabel;
+        }
+
+        public void Show(int singlePrice, int totalPrice, int balance)
+        {
+            single = singlePrice;
+            total = totalPrice;
+            Write(GetReach(balance));
+        }
+
+        // Runs every frame, so the label is only written when its colour has to change.
+        public void Follow(int balance)
+        {
+            PriceReach reach = GetReach(balance);
+            if (reach != shownReach)
+            {
+                Write(reach);
+            }
+        }
+
+        // The total is tested first, so a row without broken ships (total 0) stays plain.
+        PriceReach GetReach(int balance)
+        {
+            if (balance >= total)
+            {
+                return PriceReach.All;
+            }
+            return balance >= single ? PriceReach.Some : PriceReach.None;
+        }
+
+        void Write(PriceReach reach)
+        {
+            shownReach = reach;
+            string str = Currency.get_dot_2(total);
+            if (reach == PriceReach.Some)
+            {
+                str = string.Format(FML_PRICE_SOME, str);
+            }
+            else if (reach == PriceReach.None)
+            {
+                str = string.Format(FML_PRICE_NONE, str);
+            }
+            label.text = str;
+        }
+    }
+
     public override int gid
     {
         get
@@ -147,7 +251,8 @@
 
     /// <summary>
     /// Deferring the rebuild to LateUpdate merges several gid or ResetItem changes in one frame
-    /// into one rebuild. A GetBroken result of 0 leaves the labels as they were.
+    /// into one rebuild. A GetBroken result of 0 leaves the labels as they were, apart from the
+    /// price colours, which follow the balance in every frame without a rebuild.
     /// </summary>
     void LateUpdate()
     {
@@ -162,6 +267,10 @@
 
             ToBuild();
         }
+        else if (hasPrice)
+        {
+            FollowBalances();
+        }
     }
 
     /// <summary>
